Conditions can only use short type names from the System namespace, because the class built around each condition imports nothing else. Anything from another namespace has to be written with its full name, which makes conditions long and hard to read. Let the program that creates the evaluator state further namespaces whose types conditions may use by short name, for single conditions and for arrays alike. A malformed namespace name should be refused with an argument exception, and naming one twice should be harmless. Without any extra namespaces, the generated source must stay exactly as it is, and imports must not shift its line numbers.

Both source builders open the generated text with the fixed string "using System;\n" and follow it directly with the class declaration. That one directive decides which types a condition can name briefly. Math and Convert work, while Encoding or CultureInfo do not, and nothing in the evaluator lets its owner widen the set. The only way out today is to spell the namespace inside the condition itself.

Take the condition Encoding.ASCII.GetByteCount("AB") == x, with x among the variables. Under the present lines the source starts with using System; alone, so the compiler does not know Encoding and the condition is rejected, although the same text with System.Text in front of it is fine. Once System.Text is imported, the first line reads using System; using System.Text; and the short form resolves. With nothing imported, the first line is still using System; followed by a newline, character for character what both builders write now.

I want this to be a method on the evaluator rather than a constructor argument. The editor creates it with new CSharpEvaluator(), and that has to go on compiling and behaving the same. A method also lets the owner add namespaces one at a time after construction. I could put the extra names straight into each builder, but then the two headers could drift apart, and the comment at the top promises that they are the same. One private helper that produces the whole using line, called from both builders, keeps that promise by construction.

The line layout matters more than it first appears. The array form gives each expression its own line, so that a compiler error line identifies one expression, and the base evaluator probably turns that line into an index with a fixed offset. If every import took a line of its own, adding one would push the class declaration from line two to line three and blame the wrong expression. So I put all directives on the first line, separated by spaces. It looks slightly unusual in C#, but it is legal, and the class stays on line two however many namespaces are added.

A bad name needs attention at the point where it is given. Something like System..Text would spoil the header, and then every condition would fail to compile, including x > 0, with an error that has nothing to do with what the user typed. I therefore split the name at the dots and ask the provider whether each part is a valid identifier, throwing an ArgumentException if one is not. An empty string fails the same check, and so does a bare keyword, while the escaped form such as @class passes.

Repeats are the other case. C# answers a duplicated using directive with a warning, and I would rather not depend on how the base class treats warnings among the compiler results. Importing System is therefore a no-op, since the header always has it, and a namespace already in the list is not added a second time. Order is kept as given.

Initialisation order deserves a look too, because the base constructor already calls into this class to create the provider before any constructor body here runs. A field initializer runs earlier still, so a list created there exists by the time any overridden method can be reached. That saves me from adding a constructor at all.

What this does not do is add assembly references. System.Text and System.Globalization have their common types in the core library, so they should work as they are; a namespace that lives only in an assembly the base class does not reference would make the header itself fail, and which references it passes still has to be checked. Tests should pin down that the default source is unchanged in both forms, that the Encoding condition is accepted in both after importing System.Text, that importing it twice yields one directive, that System..Text throws, and that a faulty array entry is reported at the same line with and without imports.

@@ -1,6 +1,7 @@
 /*
  * Turns condition expressions into a small C# class whose Eval method the base evaluator compiles,
- * so compile errors reveal bad syntax. Both source builders emit the same header. Both declare
+ * so compile errors reveal bad syntax. Both source builders emit the same header, whose first line
+ * imports System and every namespace added through ImportNamespace. Both declare
  * every variable as an int set to 0 through GenerateVariableList, so any listed variable name
  * compiles whatever its real values are. The single form returns the expression; the array form
  * assigns each expression to one element of a bool array.
@@ -17,6 +18,42 @@
         
 
 
+        // Namespaces imported besides System, in the order they were added.
+        private readonly List<string> m_Namespaces = new List<string>();
+
+        /// <summary>
+        /// Lets expressions use the types of a further namespace by their short names.
+        /// </summary>
+        public void ImportNamespace(string name)
+        {
+            // A malformed name would break the generated header and so fail every expression.
+            foreach (string part in name.Split('.'))
+            {
+                if (!m_Provider.IsValidIdentifier(part))
+                {
+                    throw new System.ArgumentException("Invalid namespace: " + name, "name");
+                }
+            }
+            // The compiler warns about a repeated using directive, so each one is kept once.
+            if (name != "System" && !m_Namespaces.Contains(name))
+            {
+                m_Namespaces.Add(name);
+            }
+        }
+
+        private string GenerateUsingList()
+        {
+            // All directives share the first source line, so imports never move the lines that
+            // compiler errors refer to.
+            StringBuilder builder = new StringBuilder("using System;");
+            foreach (string ns in m_Namespaces)
+            {
+                builder.Append(" using " + ns + ";");
+            }
+            builder.Append("\n");
+            return builder.ToString();
+        }
+
         protected override System.CodeDom.Compiler.CodeDomProvider CreateProdiver()
         {
             // Called from the base class constructor, before any constructor body of this class
@@ -30,7 +67,7 @@
 
             StringBuilder code = new StringBuilder();
 
-            code.Append("using System;\n");
+            code.Append(GenerateUsingList());
             code.Append("class JALBERIOConditionEval\n");
             code.Append("{\n");
             code.Append("  public bool Eval()\n");
@@ -58,7 +95,7 @@
         {
             StringBuilder code = new StringBuilder();
 
-            code.Append("using System;\n");
+            code.Append(GenerateUsingList());
             code.Append("class JALBERIOConditionEval\n");
             code.Append("{\n");
             code.Append("  public bool Eval()\n");
